The M3D versions and SAT geometry headers we support exist only as separate constants. Code that wants to know whether a file's version or header is supported has to repeat the whole set. The M3D version is also a packed number, so 131072 means little to anyone reading an error, and the shared messages never say which version was found.

We want one place that answers whether an M3D version or SAT header is known, gives it as readable text such as 2.0, and words an error naming the unsupported value. Existing constants and messages must keep their values.

The present lines hold raw facts and leave their meaning to whoever uses them. FirstM3DVersion is 65536 and CurrentM3DVersion is 131072, and only a comment explains that these are 1 and 2 shifted left by 16 bits. The SAT headers are full strings such as "400 0 1 0" followed by padding, one constant per version. Nothing ties either set together, so nothing can answer the simple question of whether a given value belongs to it.

The cost falls on the code that uses them. Any check against the supported set has to list every constant itself, and a newly supported version then means finding each such list. The error texts have a similar gap: "Invalid version in huddle header found" and "File does not contain an M3D" are fixed sentences with no room for the value that was read. I don't want to alter those sentences, because they may be matched or displayed elsewhere, so the version-specific wording goes into two new messages beside them.

For the M3D versions I write the constants as 1 and 2 shifted by a named amount. These are still compile-time constants with the values 65536 and 131072, so any use that needs a constant, such as a case label, keeps working. Reading the lower 16 bits as a minor number is my inference: the comment only says that the two known versions differ in the upper half. It is the natural reading of that layout, and it loses nothing, since both halves end up in the text.

IsKnownM3DVersion compares against the two constants exactly rather than looking only at the major half. The alternative would accept 65537 because its upper half is 1, but no constant here says such a version is supported, and a helper that describes the present set shouldn't quietly widen it. So 65536 and 131072 are known, while 65537 is not, although DescribeM3DVersion still renders it as 1.1. Keeping the two answers separate matters, because the unknown values are the ones an error most needs to describe.

Take 196608, which is 3 shifted left by 16. Under the present lines a caller has only the bare integer and a fixed sentence to report. With the new members it is not known, its text is 3.0, and DescribeUnsupportedM3DVersion gives "Unsupported M3D version: 3.0". A damaged file can also yield a negative integer. The right shift carries the sign down, so I mask the upper half after shifting; -1 then reads as 65535.65535 instead of showing a minus sign in the major part.

For SAT I collect the existing header constants in one array and search that, instead of parsing whatever number a file happens to start with. Parsing the input would be shorter, but it would report a version for any text beginning with digits, including versions we have no header for. Matching first and then reading the number from our own header means the parse only ever sees text we wrote. The leading number is the major version times 100 plus the minor, which agrees with the constant names: 400 belongs to SatGeometryHeader4_0 and gives 4.0.

The match is an ordinal StartsWith over the whole header, padding included. A SAT text normally continues after its header, so equality would be wrong for a full body, and a culture-aware comparison has no place in a file format check. The consequence is that a bare "400 0 1 0" without its trailing spaces doesn't match. That is deliberate, since the padding is part of the constants and I have no ground for loosening what counts as a header. Text opening with the full 4.0 header returns true with 4.0; text opening with 700 returns false with an empty version.

The SAT error needs some care because its input may be an entire geometry body. DescribeUnsupportedSatHeader therefore quotes at most as many characters as a known header has, and trims the padding from the end. A body beginning "700 0 1 0" and padded like the others is reported as "Unsupported SAT header: 700 0 1 0". Input shorter than a header is quoted in full, so the substring can't run past the end. Both SAT helpers expect actual text; a null would be a mistake in the caller, and I leave it to fail there.

Tests should pin the two M3D constants to their numeric values, check that 65537 is unknown yet described as 1.1, and cover -1. For SAT, every entry in the array should produce the version its constant name carries, both alone and with more text after it, and the unpadded and 700 cases should be refused. Code that does its own comparisons keeps working unchanged and can move to these helpers separately; whether each of those places wants the exact M3D match still has to be checked when that happens.

@@ -1,17 +1,22 @@
 /*
  * Collects shared constants: format version numbers, geometry header strings, entry and attribute
- * key names, numeric tolerances and limits, error messages and default sizes.
+ * key names, numeric tolerances and limits, error messages and default sizes. Also tells which
+ * M3D versions and SAT headers are known and puts them into readable form.
  */
+using System;
+
 namespace M3DToolBox.Constants;
 
 internal static class ConstantValues
 {
     /// <summary>
-    /// 65536 is 1 shifted left by 16 bits and 131072 is 2 shifted left by 16, so the two versions
-    /// differ only in the upper 16 bits.
+    /// An M3D version holds its major number in the upper 16 bits and its minor number in the lower
+    /// 16, so these two are 1.0 (65536) and 2.0 (131072).
     /// </summary>
-    internal const int FirstM3DVersion = 65536;
-    internal const int CurrentM3DVersion = 131072;
+    internal const int FirstM3DVersion = 1 << M3DVersionMajorShift;
+    internal const int CurrentM3DVersion = 2 << M3DVersionMajorShift;
+    internal const int M3DVersionMajorShift = 16;
+    internal const int M3DVersionPartMask = 0xFFFF;
     internal const string DlxHuddleGeometryHeader = "DlxHuddleGeom";
     /// <summary>
     /// The five SAT headers share the same text after their leading number, trailing spaces
@@ -22,6 +27,18 @@
     internal const string SatGeometryHeader4_0 = "400 0 1 0           ";
     internal const string SatGeometryHeader5_0 = "500 0 1 0           ";
     internal const string SatGeometryHeader6_0 = "600 0 1 0           ";
+    /// <summary>
+    /// Every known SAT header, oldest first. The leading number is the major version times 100 plus
+    /// the minor version.
+    /// </summary>
+    internal static readonly string[] SatGeometryHeaders = new[]
+    {
+        SatGeometryHeader1_6,
+        SatGeometryHeader2_1,
+        SatGeometryHeader4_0,
+        SatGeometryHeader5_0,
+        SatGeometryHeader6_0
+    };
     internal const string VersionKey = "Version";
     internal const string LesTag = "LES_Attribute-dlx-attrib";
     internal const string TextureTag = "TextureParams_Attribute-dlx-attrib";
@@ -69,6 +86,8 @@
     internal const string UnknownEntryMessage = "Unknown entry";
     internal const string InvalidHuddleHeaderVersionMessage = "Invalid version in huddle header found";
     internal const string EndOfStreamErrorMessage = "Stream can not be read end of data";
+    internal const string UnsupportedM3DVersionMessage = "Unsupported M3D version";
+    internal const string UnsupportedSatHeaderMessage = "Unsupported SAT header";
     internal const string NoM3DContentMessage = "File does not contain an M3D";
     internal const string NoM4DContentMessage = "File does not contain an M4D";
     internal const string M4DDoesNotContainDataItemsMessage = "M4D does not contain any dataitem";
@@ -85,4 +104,38 @@
     /// </summary>
     internal const int DefaultPictureSize = 256;
     internal const int DefaultPreviewSize = 64;
+
+    internal static bool IsKnownM3DVersion(int version) =>
+        version == FirstM3DVersion || version == CurrentM3DVersion;
+
+    internal static string DescribeM3DVersion(int version) =>
+        $"{(version >> M3DVersionMajorShift) & M3DVersionPartMask}.{version & M3DVersionPartMask}";
+
+    internal static string DescribeUnsupportedM3DVersion(int version) =>
+        $"{UnsupportedM3DVersionMessage}: {DescribeM3DVersion(version)}";
+
+    /// <summary>
+    /// Finds the known header that the text starts with, padding included, and gives its version as
+    /// "major.minor". The version is empty when no known header matches.
+    /// </summary>
+    internal static bool TryDescribeSatVersion(string text, out string version)
+    {
+        foreach (string header in SatGeometryHeaders)
+        {
+            if (text.StartsWith(header, StringComparison.Ordinal))
+            {
+                int number = int.Parse(header.Substring(0, header.IndexOf(' ')));
+                version = $"{number / 100}.{number % 100}";
+                return true;
+            }
+        }
+        version = string.Empty;
+        return false;
+    }
+
+    internal static string DescribeUnsupportedSatHeader(string text)
+    {
+        int length = Math.Min(text.Length, SatGeometryHeader6_0.Length);
+        return $"{UnsupportedSatHeaderMessage}: {text.Substring(0, length).TrimEnd()}";
+    }
 }
